A connector line width that is negative, NaN or infinite goes straight into the chart options, although no line can be drawn with it. Such a width should be treated as if none had been set, while zero, null and ordinary widths keep working as today.

The width is emitted whenever it differs from its default of 1, and that inequality is the only test it passes. Every unusable number differs from 1, so each one is accepted. NaN is the clearest case, since it is unequal to everything. A width that comes out of a calculation, such as a division by zero, therefore ends up in the settings as NaN or infinity. JSON has no number for either, and Json.NET by default writes them as quoted text, so the browser probably receives a string where it expects a number.

I prefer leaving the value out to throwing. The method already omits settings that carry nothing useful, and an omitted width lets the chart fall back to its default, whereas an exception while the page is being built would cost the whole chart over one cosmetic setting. Clamping a negative to zero would be worse, because it would silently hide the connector. Checking in the setter would change what a caller reads back from Width, so the check belongs where the value is emitted.

With Width at -3, the present condition is true and "width" is added as -3; with the new one the range check fails and nothing is added. NaN goes the same way, because NaN >= 0 is false, and positive infinity needs its own test since it passes that comparison. A width of 2 is still emitted and 1 is still left out. Null has to remain valid: the comment beside the condition says it is emitted, so the check lets it through explicitly. Zero is a legitimate width and stays.

One consequence is that IsDirty counts the emitted settings, so an object whose only change is a bad width now reports clean, and TilemapSeriesOnPoint then skips connectorOptions altogether. A custom "width" entry would probably take effect once the bad value is gone, which seems right but should be checked. Tests should pin down -3, NaN and both infinities as omitted, 0, 2 and null as emitted, and IsDirty returning false when a bad width is the only change.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// The graphical width, in pixels, of the connector line.
+        /// The graphical width, in pixels, of the connector line. A negative,
+        /// NaN or infinite width is not emitted, as if it had not been set.
         /// </summary>
         public double? Width
         {
@@ -92,7 +93,8 @@
                 this.h.Add("stroke", this.Stroke);
             }
             // The default width is 1: for example 1.0 is left out, while 2 or null is emitted.
-            if (this.Width != this.Width_DefaultValue)
+            // A width that cannot be drawn is left out as well.
+            if (IsUsableWidth(this.Width) && this.Width != this.Width_DefaultValue)
             {
                 this.h.Add("width", this.Width);
             }
@@ -126,5 +128,19 @@
         {
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Null is a valid setting; a number must be finite and not negative.
+        /// </summary>
+        private static bool IsUsableWidth(double? width)
+        {
+            if (!width.HasValue)
+            {
+                return true;
+            }
+
+            // NaN fails the comparison, so only infinity needs its own check.
+            return width.Value >= 0 && !double.IsInfinity(width.Value);
+        }
     }
 }
